The enums in AttrType leave most of their numbers to the order in which the members are written, so adding a member can go wrong without any warning. A new entry at the end of VertAlign gets the same number as Bottom, and a new state placed before Collapse in Visibility pushes Collapse onto VisibleDisable. Code built against the old numbers would then mean something else. Every existing member should keep the number it has today however the lists grow, and a member appended to any of these enums should get a number of its own. All existing names must keep working.

AttrType is mostly a table of names and numbers, so the only logic it can get wrong is the numbering. At present almost all of that numbering is implicit. Dock, HorizAlign and VertAlign have no written number at all, and Visibility has exactly one, the 4 on VisibleDisable. Apart from the aliases and the opening None at 0, everything else is whatever the compiler arrives at by adding one to the entry above. The numbers in force today are distinct where they should be, but they stay that way only while nobody touches the lists.

The sharpest case is VertAlign. Its last entry is Center = Middle, which is an alternative name with the value 2. The compiler counts on from the entry directly above, not from the highest number used so far, so a member appended after Center receives 3. That number already belongs to Bottom. Appending is what most people consider the safe way to extend an enum, and here it is precisely the way that produces a clash.

Visibility has the same weakness in another form. VisibleDisable is fixed at 4 while Show, Hide and Collapse above it are counted. If someone puts a new state between Hide and Collapse, the new state becomes 3, Collapse becomes 4, and Collapse and VisibleDisable are then the same value. A panel told to collapse could no longer be told apart from one that is shown but disabled. Collapsed follows Collapse, so the alternative name moves along with it.

C# accepts two enum members with one value without complaint, because that is exactly how Visible = Show is meant to work. The compiler therefore cannot distinguish an intended alias from an accident. It objects only if some switch happens to name both members as case labels, and a chain of comparisons would simply take the wrong branch. That silence is why I want to settle this in the declarations and not rely on someone noticing later.

There is a second consequence of the counted values. An enum member used in another assembly is compiled there as its number, not looked up by name at run time. The widget controls, the frame loaders and some dialogs all use these enums, and they probably live in assemblies of their own. If a number shifts and only some of those are rebuilt, the two sides disagree about what a 2 means. So a number that has been given out should be treated as permanent, and the source should say so.

I therefore write the present number beside every member that is not an alias. Dock becomes None 0, Left 1, Right 2, All 3 and Bottom 4. HorizAlign runs from None 0 through Left 1 and Center 2 to Right 3, and VertAlign from None 0 through Top 1 and Middle 2 to Bottom 3. Visibility goes from None 0 to ONLY 7, with VisibleDisable staying at 4. These are the values the compiler already assigns, so comparisons, casts and anything already built against them give the same results.

Written numbers alone do not cure the VertAlign case. With Center still last, an unnumbered entry after it would get 3 just as before, even with Bottom = 3 spelled out above. So I also move Center up to sit directly after Middle, which leaves Bottom as the final entry. Take a hypothetical Stretch appended without a number: under the present lines it is 3 and equal to Bottom, while under the new lines it is 4 and equal to nothing else. The move itself changes no value, since Center is still defined as Middle.

The aliases in Visibility can stay where they are. They sit in the middle of the list, and the last entry is ONLY at 7, so an appended state already gets 8 and will continue to. What the new numbers secure there is the upper half: a state inserted between Hide and Collapse no longer moves Collapse, which remains 3. If that inserted state carries no number it still lands on 3 itself, and no enum syntax prevents that. This is why the remarks on the class tell the next person to append, and to write the next free number.

I considered dropping the alternative names instead, since they are what makes the counting treacherous. That is not an option, because callers use both spellings: some set Visibility.Show and Collapse, others Visible and Collapsed, and the loaders assign VertAlign.Center. I also considered spacing the numbers out to leave room for insertions, but that would renumber existing members, which is the very thing to avoid. Fixing today's values is the only choice that costs callers nothing.

Once the Dock numbers are written down, they invite a misreading. Left 1, Right 2, All 3 and Bottom 4 look exactly like bit flags, and All is documented as both left and right. Nothing declares the enum as flags, however, and the resemblance comes from the order alone. I add a short remark saying that All is a position of its own, so that nobody begins combining members because the numbers happen to allow it.

Reflection deserves a brief thought, because moving Center changes the declaration order. Enum.GetNames and Enum.GetValues order their results by value, and Middle still precedes Center, so I expect the same listing as before. Which of two names ToString returns for a shared value is not guaranteed by the platform, either now or afterwards, so nothing should depend on it, and I make no attempt to settle that here.

A test should pin each member to its number by casting to int, and should check that Center equals Middle and that Visible, Hidden and Collapsed equal Show, Hide and Collapse. It should also compare the count of names with the count of distinct values: five names and four values in VertAlign, eleven names and eight values in Visibility, and no sharing at all in Dock and HorizAlign. That last check is the useful one for the future, since it fails as soon as a new member lands on a number already taken.

@@ -4,6 +4,11 @@
     /// Negative size values act as sizing modes rather than pixel sizes, so real sizes must be zero
     /// or positive to avoid clashing with them.
     /// </summary>
+    /// <remarks>
+    /// Callers compile the number of an enum member into their own code, so a number that has been
+    /// given out is never changed or reused. A new member goes at the end of its enum and is written
+    /// with the next free number. Only alternative names, such as Center for Middle, share a number.
+    /// </remarks>
     public static class AttrType
     {
         /// <summary>
@@ -24,32 +29,36 @@
         /// <summary>
         /// 위젯의 화면 정렬 상태를 나타냅니다.
         /// </summary>
+        /// <remarks>
+        /// The numbers are not flags. All is a position of its own, even though its number equals
+        /// those of Left and Right combined.
+        /// </remarks>
         public enum Dock
         {
             /// <summary>
             /// 위젯의 Dock 위치가 정의되지 않았습니다.
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// 위젯의 Dock 위치를 좌측으로 정의합니다.
             /// </summary>
-            Left,
+            Left = 1,
 
             /// <summary>
             /// 위젯의 Dock 위치를 우측으로 정의합니다.
             /// </summary>
-            Right,
+            Right = 2,
 
             /// <summary>
             /// Both sides, left and right.
             /// </summary>
-            All,
+            All = 3,
 
             /// <summary>
             /// 위젯의 Dock 위치를 하단으로 정의합니다.
             /// </summary>
-            Bottom
+            Bottom = 4
         };
 
         /// <summary>
@@ -60,22 +69,22 @@
             /// <summary>
             /// 위젯의 가로축 Align 방식이 정의되지 않았음을 나타냅니다.
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// 위젯의 가로축 Align 방식을 좌측이라고 정의합니다.
             /// </summary>
-            Left,
+            Left = 1,
 
             /// <summary>
             /// 위젯의 가로축 Align 방식을 해당영역의 정중앙이라고 정의합니다.
             /// </summary>
-            Center,
+            Center = 2,
 
             /// <summary>
             /// 위젯의 가로축 Align 방식을 우측이라고 정의합니다.
             /// </summary>
-            Right
+            Right = 3
         };
 
         /// <summary>
@@ -86,25 +95,26 @@
             /// <summary>
             /// 위젯의 세로축 Align 방식이 정의되지 않았음을 나타냅니다.
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// 위젯의 세로축 Align 방식을 상단이라고 정의합니다.
             /// </summary>
-            Top,
+            Top = 1,
 
             /// <summary>
             /// 위젯의 세로축 Align 방식을 중앙이라고 정의합니다.
             /// </summary>
-            Middle,
+            Middle = 2,
+
+            // The name the frame loaders and controls use for Middle. It must not be the last entry:
+            // the compiler counts on from the entry above, so the next one would clash with Bottom.
+            Center = Middle,
 
             /// <summary>
             /// 위젯의 세로축 Align 방식을 하단이라고 정의합니다.
             /// </summary>
-            Bottom,
-
-            // The name the frame loaders and controls use for Middle.
-            Center = Middle
+            Bottom = 3
         };
 
         /// <summary>
@@ -115,24 +125,25 @@
             /// <summary>
             /// 위젯의 화면 출력 상태가 정의되지 않았음을 나타냅니다.
             /// </summary>
-            None,
+            None = 0,
 
             /// <summary>
             /// 위젯의 출력 상태를 Show 로 정의합니다.
             /// </summary>
-            Show,
+            Show = 1,
 
             /// <summary>
             /// 위젯의 출력 상태를 Hide 로 정의합니다.
             /// </summary>
-            Hide,
+            Hide = 2,
 
             /// <summary>
             /// 위젯의 출력 상태를 Collapse 로 정의합니다.
             /// </summary>
-            Collapse,
+            Collapse = 3,
 
             // The WPF-style names the controls use for Show, Hide and Collapse.
+            // They share the numbers of those states on purpose.
             Visible = Show,
             Hidden = Hide,
             Collapsed = Collapse,
@@ -145,17 +156,17 @@
             /// <summary>
             /// 위젯을 이전 출력 상태로 되돌립니다.
             /// </summary>
-            Restore,
+            Restore = 5,
 
             /// <summary>
             /// 패널을 최대 크기로 출력합니다.
             /// </summary>
-            MAX,
+            MAX = 6,
 
             /// <summary>
             /// 패널만 단독으로 출력합니다.
             /// </summary>
-            ONLY
+            ONLY = 7
         }
     }
 }
